Every event hit in the analytics class spells out its own category, action, label and value fields, then starts and sends the hit by hand. The same half dozen lines recur in twenty methods, so a new event means copying a block, and a mistyped field key or a forgotten send would lose data without any error. Please have the event fields put together in one place, so that each method states only what it reports. The hits must stay as they are: same texts, same values, same field order, and no label on the events that have none today. Public methods keep their signatures.

The class reports two sorts of hit, page views and events. A page view carries one path of its own, but an event carries up to four fields, ec, ea, el and ev, and every event method writes them out through separate AppendData calls between CommonLog and Send. BuyGold, for instance, needs six statements to say that carat is consumed for gold in a given amount. ResetStamina and ResetStage say nearly the same thing in six more.

I count twenty methods that do this: the deck hero change, stage entry, quick search, battle timeout, two quest completions, four carat resets and purchases, training, two treasure shop purchases, three gold costs and four gold earnings. Across most of them only the texts and the source of the value vary. The field keys, the hit type and the closing Send are pure repetition.

The repetition matters because nothing checks it. The keys are bare two-letter strings, so writing "el" where "ev" is meant compiles and runs. Leaving out the final Send also compiles, and that event never goes out. Neither mistake shows itself in the game, only as a gap in the reports. None of the present methods has such a fault, but each new event is written by copying a neighbour, which is how one would get in.

So I want one method that knows the four keys and their order, and one that wraps it with the hit creation and the Send. AppendEvent takes category, action, label and value and writes the fields. SendEvent calls CommonLog with the event type, then AppendEvent, then Send. With that, BuyGold becomes a single call whose arguments are the four things the event says.

The split into two is there because of ChangeDeckhero. It is the one event that also attaches a dp path, and it does so before the event fields. If there were only SendEvent, I would have to give it an optional path that nineteen callers never use, or leave ChangeDeckhero writing its keys by hand. Instead it keeps its CommonLog call, its path and its Send, and hands just the four fields to AppendEvent, so the path still comes first.

Three events have no label at all: QuickSearch, DailyQuest and MainQuest. The tempting shortcut is to let AppendEvent skip el when the label is null and have these three pass null. I don't want that, because a null label can possibly arrive for other reasons. EarnGoldInStage takes its label from GetStageType, and TimeoverBattle takes its label from stageNumber; I would have to check what those give for an odd stage. Today such a null goes to AppendData, and a silent skip would change that case.

A separate SendEventNoLabel says the intent at the call instead. It writes ec, ea and ev, with no el between them, exactly as those three methods do now. It does repeat three key lines that AppendEvent also has, but both methods stand side by side, and the alternative is a condition whose meaning depends on where a null came from. An overload of SendEvent with three strings would also work, but three or four plain strings in a row are easy to miscount, so I prefer the different name.

Two examples show the result. BuyGold with 50 appends ec "carat", ea "consume", el "gold" and ev "50" after the shared fields. Under the new form SendEvent receives those same four strings, and AppendEvent writes them in the same order. DailyQuest with "Q12" gives ec "dailyQuest", ea "complite" and ev "Q12" with no el, and SendEventNoLabel produces just that. The spelling "complite" stays, as do "stemina" and "tresure1", since existing reports probably group on those texts.

One thing does shift inside the methods. Arguments are evaluated before SendEvent is entered, so the label and value are now worked out before CommonLog creates the hit rather than after. For the int conversions that makes no difference. For stageNumber and GetStageType it means the lookup comes first; these are probably plain reads of stage data, so the hit comes out the same.

The treasure shop methods show the same shift on a failing input. An item whose price_icon_type is null still throws at ToLower, as the comment there says, but now it throws before a hit is started rather than halfway through one. A type of "Carat" with an amount of 300 still gives ec "carat" and ev "300", with "tresure1" or "tresure10" as the label. The comment about the category stays above the call in Treasureshop01, because it explains the lower-casing, and that is still done there.

EnterStage needs a little more care, since its event is spread around the loop that builds the hero label. The category and action sit above the loop, and the label and value below it. I move the whole event to the end, where the label is complete, so the method first records the stage and phase, then builds the label, then reports. The trimming of the last comma and the value from stageNumber are untouched, and an empty hero list still sends an empty label, because AppendEvent writes whatever string it is given.

I considered a further layer, such as one method for spending and one for earning gold. It would save a word or two per call, but a reader of HeroEvolution would then have to look up what action it sends. With SendEvent the full event stands in one line: "gold", "consume", "evol" and the cost. I also leave the page-view methods alone. They have one path each, several follow it with their own LOG text, and EnterPageView, which most UI classes call, should not be disturbed for this.

The header comment has to change too. It says that each public method first calls CommonLog and then appends its own event fields, which stops being true for nearly every event. The new wording says that each hit starts in CommonLog, that page views append their own path, and that AppendEvent and SendEventNoLabel are the only places that write event fields. The helpers themselves are non-public, like the other internal methods here, so nothing outside the class gains or loses a member.

A test should record the AppendData calls in order and compare them per method. The cases worth pinning down are one ordinary event such as ResetStage, ChangeDeckhero with dp ahead of ec, the three label-less events with no el key at all, CraftEquipment passing its string cost through as it stands, and EnterStage with both an empty and a two-hero list. It should also check that each method creates exactly one hit and reaches Send once, since those are the two steps that now live in shared code.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends analytics hits for game screens and player actions. Each public method first
- * calls CommonLog, which creates a page-view or event hit and attaches player-wide fields. It then
- * appends its own path (dp) or event fields (ec, ea, el, ev) and calls Send, which only transmits
+ * Builds and sends analytics hits for game screens and player actions. Each hit starts in
+ * CommonLog, which creates it as a page view or event and attaches player-wide fields. Page views
+ * then append their own path (dp); the event fields (ec, ea, el, ev) are written only by
+ * AppendEvent and SendEventNoLabel. Every hit ends in Send, which only transmits
  * while Boracay.GetInstance.IsLive is true. Chapter and stage methods share state: ChapterView
  * sets the chapter used by later chapter paths, and EnterDecksettingUI and EnterStage record the
  * stage and battle phase that later deck and battle hits reuse, so those must run first.
@@ -253,10 +254,7 @@
     {        
         CommonLog(GoogleAnalyticsHitType.EVENT);
         GoogleAnalytics.Client.AppendData("dp", string.Format("{0}/decksetting", stageNumber(deckStageID,string.Empty)));
-        GoogleAnalytics.Client.AppendData("ec", "Hero");
-        GoogleAnalytics.Client.AppendData("ea", "click");
-        GoogleAnalytics.Client.AppendData("el", stageNumber(deckStageID, string.Empty));
-        GoogleAnalytics.Client.AppendData("ev", heroID.ToString());
+        AppendEvent("Hero", "click", stageNumber(deckStageID, string.Empty), heroID.ToString());
         Send();
     }
 
@@ -266,11 +264,6 @@
         // WinStage and LoseStage all report the same phase for this battle.
         playStageid = stageid;
         battleTry = TryBattlePlayDP(playStageid);
-
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-
-        GoogleAnalytics.Client.AppendData("ec", "battle");
-        GoogleAnalytics.Client.AppendData("ea", "enter");
 
         var HeroMan = HeroManager.GetInstance;
         StringBuilder strB = new StringBuilder();
@@ -287,9 +280,7 @@
             strB.Remove(strB.Length - 1, 1);
         }
 
-        GoogleAnalytics.Client.AppendData("el", strB.ToString());
-        GoogleAnalytics.Client.AppendData("ev", stageNumber(stageid, string.Empty));
-        Send();
+        SendEvent("battle", "enter", strB.ToString(), stageNumber(stageid, string.Empty));
     }
 
     public void StartStage(string stageid)
@@ -327,11 +318,7 @@
 
     public void QuickSearch(string stageid)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "search");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("ev", stageNumber(stageid, string.Empty));
-        Send();
+        SendEventNoLabel("search", "consume", stageNumber(stageid, string.Empty));
     }
 
     /// <summary>
@@ -339,12 +326,7 @@
     /// </summary>
     public void TimeoverBattle(int phase)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "battle");
-        GoogleAnalytics.Client.AppendData("ea", "timeout");
-        GoogleAnalytics.Client.AppendData("el", stageNumber(playStageid, string.Empty));
-        GoogleAnalytics.Client.AppendData("ev", phase.ToString());
-        Send();
+        SendEvent("battle", "timeout", stageNumber(playStageid, string.Empty), phase.ToString());
     }
 
 
@@ -383,19 +365,11 @@
     /// </summary>
     public void DailyQuest(string questid)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "dailyQuest");
-        GoogleAnalytics.Client.AppendData("ea", "complite");
-        GoogleAnalytics.Client.AppendData("ev", questid);
-        Send();
+        SendEventNoLabel("dailyQuest", "complite", questid);
     }
     public void MainQuest(string questid)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "Quest");
-        GoogleAnalytics.Client.AppendData("ea", "complite");
-        GoogleAnalytics.Client.AppendData("ev", questid);
-        Send();
+        SendEventNoLabel("Quest", "complite", questid);
     }
 
     /// <summary>
@@ -404,153 +378,83 @@
     /// </summary>
     public void ResetSkillLevelup(int consumcount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "carat");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "skilllevelup");
-        GoogleAnalytics.Client.AppendData("ev", consumcount.ToString());
-        Send();
+        SendEvent("carat", "consume", "skilllevelup", consumcount.ToString());
     }
 
     public void ResetStamina(int consumcount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "carat");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "stemina");
-        GoogleAnalytics.Client.AppendData("ev", consumcount.ToString());
-        Send();
+        SendEvent("carat", "consume", "stemina", consumcount.ToString());
     }
 
     public void BuyGold(int consumcount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "carat");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "gold");
-        GoogleAnalytics.Client.AppendData("ev", consumcount.ToString());
-        Send();
+        SendEvent("carat", "consume", "gold", consumcount.ToString());
     }
 
     public void ResetStage(int consumcount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "carat");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "reset");
-        GoogleAnalytics.Client.AppendData("ev", consumcount.ToString());
-        Send();
+        SendEvent("carat", "consume", "reset", consumcount.ToString());
     }
 
     public void MakeuseTranningroom(int heroID ,int exp)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "training");
-        GoogleAnalytics.Client.AppendData("ea", "exp");
-        GoogleAnalytics.Client.AppendData("el", string.Format("{0}",heroID));
-        GoogleAnalytics.Client.AppendData("ev", exp.ToString());
-        Send();
+        SendEvent("training", "exp", string.Format("{0}",heroID), exp.ToString());
     }
 
     // 購入（単体）
     public void Treasureshop01(MarketInfo.MartketItem item)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
         // Category is the item's price icon type in lower case, so items priced in different
         // currencies land in different categories; a null type throws.
-        GoogleAnalytics.Client.AppendData("ec", item.price_icon_type.ToLower());
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "tresure1");
-        GoogleAnalytics.Client.AppendData("ev", item.price_amount.ToString());
-        Send();
+        SendEvent(item.price_icon_type.ToLower(), "consume", "tresure1", item.price_amount.ToString());
     }
     // 購入（10連）
     public void Treasureshop10(MarketInfo.MartketItem item)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", item.price_icon_type.ToLower());
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "tresure10");
-        GoogleAnalytics.Client.AppendData("ev", item.price_amount.ToString());
-        Send();
+        SendEvent(item.price_icon_type.ToLower(), "consume", "tresure10", item.price_amount.ToString());
     }
 
     // スキルレベルアップ
     public void SkillLevelUp(int goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "skilllevelup");
-        GoogleAnalytics.Client.AppendData("ev", goldCount.ToString());
-        Send();
+        SendEvent("gold", "consume", "skilllevelup", goldCount.ToString());
     }
 
     // 装備作成
     public void CraftEquipment(string goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "eqpmake");
-        GoogleAnalytics.Client.AppendData("ev", goldCount);
-        Send();
+        SendEvent("gold", "consume", "eqpmake", goldCount);
     }
 
     // ヒーロー進化
     public void HeroEvolution(int goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "consume");
-        GoogleAnalytics.Client.AppendData("el", "evol");
-        GoogleAnalytics.Client.AppendData("ev", goldCount.ToString());
-        Send();
+        SendEvent("gold", "consume", "evol", goldCount.ToString());
     }
 
     // ステージの金獲得
     public void EarnGoldInStage(string stageID, int goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "earn");
         // Label is the stage type from StageBaseInfo, such as Main or Hero, not the stage ID.
-        GoogleAnalytics.Client.AppendData("el", StageBaseInfo.GetInstance.GetStageType(stageID));
-        GoogleAnalytics.Client.AppendData("ev", goldCount.ToString());
-        Send();
+        SendEvent("gold", "earn", StageBaseInfo.GetInstance.GetStageType(stageID), goldCount.ToString());
     }
 
     // 地中探検の金獲得
     public void EarnGoldDig(int goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "earn");
-        GoogleAnalytics.Client.AppendData("el", "dig");
-        GoogleAnalytics.Client.AppendData("ev", goldCount.ToString());
-        Send();
+        SendEvent("gold", "earn", "dig", goldCount.ToString());
     }
 
     // ミッションの金獲得
     public void EarnGoldMission(int goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "earn");
-        GoogleAnalytics.Client.AppendData("el", "mission");
-        GoogleAnalytics.Client.AppendData("ev", goldCount.ToString());
-        Send();
+        SendEvent("gold", "earn", "mission", goldCount.ToString());
     }
 
     // メールの金獲得
     public void EarnGoldMail(int goldCount)
     {
-        CommonLog(GoogleAnalyticsHitType.EVENT);
-        GoogleAnalytics.Client.AppendData("ec", "gold");
-        GoogleAnalytics.Client.AppendData("ea", "earn");
-        GoogleAnalytics.Client.AppendData("el", "mail");
-        GoogleAnalytics.Client.AppendData("ev", goldCount.ToString());
-        Send();
+        SendEvent("gold", "earn", "mail", goldCount.ToString());
     }
 
     /// <summary>
@@ -574,6 +478,40 @@
     }
 
     /// <summary>
+    /// Appends the four event fields to the hit that CommonLog has started. The label is always
+    /// written, even when null; events without a label go through SendEventNoLabel.
+    /// </summary>
+    void AppendEvent(string category, string action, string label, string value)
+    {
+        GoogleAnalytics.Client.AppendData("ec", category);
+        GoogleAnalytics.Client.AppendData("ea", action);
+        GoogleAnalytics.Client.AppendData("el", label);
+        GoogleAnalytics.Client.AppendData("ev", value);
+    }
+
+    /// <summary>
+    /// Builds and sends a complete event hit that has no fields beyond the shared and event ones.
+    /// </summary>
+    void SendEvent(string category, string action, string label, string value)
+    {
+        CommonLog(GoogleAnalyticsHitType.EVENT);
+        AppendEvent(category, action, label, value);
+        Send();
+    }
+
+    /// <summary>
+    /// Like SendEvent, but the hit carries no el field at all.
+    /// </summary>
+    void SendEventNoLabel(string category, string action, string value)
+    {
+        CommonLog(GoogleAnalyticsHitType.EVENT);
+        GoogleAnalytics.Client.AppendData("ec", category);
+        GoogleAnalytics.Client.AppendData("ea", action);
+        GoogleAnalytics.Client.AppendData("ev", value);
+        Send();
+    }
+
+    /// <summary>
     /// The download, opening and movie pages each send one fixed path.
     /// </summary>
     public void DownloadView()
